The transducer model test only ever looks up the MIC-1 microphone model, which is also the first line in the fixture. A lookup that ignored the type, or a parser that mixed up fields between two lines sharing an id, would still pass. The tests should prove that each id-and-type pair returns its own model and that a known id with an absent type gives null.

The fixture has two model lines with the same id, MIC-1. One has type 1, ArdIds "5;6" and two points. The other has type 4, ArdId "9" and a single point 500:100:-10. In LibraryTransducerModels, GetByIdAndType is called only for kMicrophoneSensitivityModel. That model is also the first one enumerated. So an implementation that matched on id alone and returned the first hit would satisfy every assertion. Nothing reads the receiver model's ArdId or Data at all. A parser that reused the first line's ArdId buffer, or appended the second line's points to the first model, would also go unnoticed. The Contains checks look at type, but Contains and GetByIdAndType are separate members and can disagree.

This is a gap in the test that lets a real class of lookup bugs through, so I want to close it where the models are already being read. In LibraryTransducerModels I will also fetch ("MIC-1", kReceiverSensitivityModel). The test will check that it reports that type, that ArdIdLength is 1, and that ArdId fills exactly one slot with 9. It will also check that its data is the single point (500.0, 100.0, -10.0). I am reusing the pattern already in the test: a buffer longer than ArdIdLength and pre-filled with -1. That way an implementation that writes more entries than it reports shows up as well. For this line a two-slot buffer should end as { 9, -1 }.

Take the case where lookup ignores type. Today the test passes, because the microphone lookup gets the first MIC-1 model with ArdIdLength 2. With the new case, the receiver lookup would return that same model. Its Type would then be kMicrophoneSensitivityModel and its ArdIdLength 2, so the assertions fail on the first mismatch. Now take a correct parser. The receiver model has one ArdId of 9 and a one-element point list. The new assertions pass, and the existing microphone assertions are untouched.

The other half of the weakness is the miss case. LookupByUnknownIdGivesNull only tries an unknown id, "MIC-2". A lookup that found the id and then fell back to any model of that id would never be caught there. I will add ("MIC-1", kTelecoilSensitivityModel), which must be null, matching what the Contains check in the other test already claims. I will also try "MIC-2" with the receiver type, so the unknown-id check is not tied to one type value. Both use only members and enum values the file already calls.

Nothing existing is loosened. The microphone assertions, the enumeration order check and the counts all stay as they are, and the fixture text does not change. The new foreach over receiver.Data reuses the loop variable name p. That is fine in C#, because the earlier loop's variable is scoped to that loop. A short comment will state why the receiver lookup matters, since the reason is not obvious from the assertions alone.

@@ -90,6 +90,19 @@
         foreach (IFreqPoint p in data) points.Add((p.Frequency, p.Magnitude, p.Phase));
         // Each data field is frequency:magnitude:phase, with ';' between points.
         Assert.Equal(new[] { (250.0, -36.0, 0.0), (1000.0, -35.0, -12.5) }, points);
+
+        // The second MIC-1 line differs only in its type field, so a lookup that matched on the id
+        // alone would hand back the microphone model here instead.
+        ITransducerModel receiver = models.GetByIdAndType("MIC-1", TransducerModelType.kReceiverSensitivityModel);
+        Assert.Equal("MIC-1", receiver.Id);
+        Assert.Equal(TransducerModelType.kReceiverSensitivityModel, receiver.Type);
+        Assert.Equal(1, receiver.ArdIdLength);
+        int[] receiverArdIds = { -1, -1 };
+        receiver.ArdId(receiver.ArdIdLength, receiverArdIds);
+        Assert.Equal(new[] { 9, -1 }, receiverArdIds);
+        var receiverPoints = new List<(double, double, double)>();
+        foreach (IFreqPoint p in receiver.Data) receiverPoints.Add((p.Frequency, p.Magnitude, p.Phase));
+        Assert.Equal(new[] { (500.0, 100.0, -10.0) }, receiverPoints);
     }
 
     [Fact]
@@ -116,6 +129,9 @@
         Assert.Null(library.Products.GetById(3));
         Assert.False(library.Products.ContainsId(3));
         Assert.Null(library.TransducerModels.GetByIdAndType("MIC-2", TransducerModelType.kMicrophoneSensitivityModel));
+        Assert.Null(library.TransducerModels.GetByIdAndType("MIC-2", TransducerModelType.kReceiverSensitivityModel));
+        // A known id paired with a type that none of its lines carries is still a miss.
+        Assert.Null(library.TransducerModels.GetByIdAndType("MIC-1", TransducerModelType.kTelecoilSensitivityModel));
     }
 
     [Fact]
